An item's guide entry records the same source again each time it is added. A monster that drops an item from two slots, a shop offering it twice or a chest holding two stacks takes up two of the eight places, raises the total by two and can be listed twice. Repeated free text is repeated in the joined string too. Each chest, entity, shop and text already recorded should count and appear once, so the guide reads cleanly and the limit of eight is not reached early. Different sources, including a ninth one, must behave as they do today.

The three add methods for chests, entities and shops look only at whether the array is full. None of them asks whether the source handed in is already there, so the total counts calls and not distinct sources. The free text has the same gap: every later string is appended after a comma, whatever the list already holds.

This matters because of how the entry is read. The guide builds its location text by joining the entity names with commas, so a monster added twice is named twice. It also takes a different branch once a total reaches the array length, so repeats can push an item into that branch although fewer than eight real sources exist. I infer that repeats come from data with the same item in more than one slot; the chest call sits right beside the line that adds a quantity to mTotalFound, which suggests one call per stack. That quantity is kept separately, so ignoring a repeated chest does not touch the count of items found.

The fix belongs in the add methods and not in the code that prints the guide. By the time the text is built, the repeats have already used up places and inflated the total, and a reader can't recover a source that was turned away. Switching the arrays to a set type would also remove repeats, but the arrays and their totals are public and are read by index, so they keep their shape. One small private generic helper serves all three arrays, and each method returns early when it finds a match.

The helper has to be careful about how far it searches. A total can exceed the array length, so using it directly as a search count would throw once nine sources had been counted; it is clamped to the length first. Searching the whole array instead would be wrong in the other direction. The chest total goes back to zero in reset while the array contents stay, so an old chest could be mistaken for a recorded one and then never be counted again. Searching only the first entries up to the total avoids both.

Take an entity A that is added twice, followed by B. Under the present lines the total ends at 3 and the names read as A, A, B. With the check, the second A returns before anything is counted, the total is 2 and the names read A, B. With seven distinct shops and one of them repeated, the total is 8 today, which meets the full condition; afterwards it is 7 and the shops can still be listed individually.

One limit remains past eight. A ninth different chest is counted but not stored, so if that same chest comes again there is nothing to compare it with and the total rises once more. A repeat of one of the eight stored chests is still recognised. I accept this, since the total is then already past the length and the full condition holds either way, and the class comment says so.

For the free text, a plain substring test would be a trap: "Iron" would be dropped when "Iron Ore" is already present. Wrapping both the list and the new text in the separator compares whole entries. Adding "a", "b" and "a" gives "a, b, a" today and "a, b" afterwards, while "Iron Ore" then "Iron" still gives both. A text that itself contains a comma is skipped only when that whole run of entries is already in the list. An empty string added first leaves the text empty, as it does now.

Tests should pin down a repeated source of each kind, a ninth distinct chest giving a total of 9, a repeat of a stored chest after that leaving it at 9, and the same chest being accepted again after reset. For the text, the "Iron Ore" and "Iron" pair is the case most likely to break if someone later simplifies the comparison.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Records for one item where it was found: up to eight treasure chests, entity drops and shops,
-/// plus one recipe, one fishing area and comma-joined free text. The add methods keep counting past
+/// plus one recipe, one fishing area and comma-joined free text. A chest, entity, shop or text that
+/// is already recorded is ignored when it is added again. The add methods keep counting past
 /// eight but stop storing, so a total can exceed its array length and readers must clamp to it.
+/// A source that was counted but not stored cannot be recognised, so a repeat of it counts again.
 /// reset clears only the found count and the chest total.
 /// </summary>
 public class cGuideMaker_ItemEntry
@@ -39,9 +41,27 @@
 		mFoundInTreasureChests_Total = 0;
 	}
 
+	/// <summary>
+	/// True if iSource is among the first iTotal entries of iStored. Entries past the total can be
+	/// left over from before a reset and are not looked at.
+	/// </summary>
+	private static bool isStored<T>(T[] iStored, int iTotal, T iSource)
+	{
+		// The total can exceed the array length.
+		int count = System.Math.Min(iTotal, iStored.Length);
+
+		return System.Array.IndexOf(iStored, iSource, 0, count) >= 0;
+	}
+
 	public void addFoundInTreasureChest(cTreasureData t)
 	{
-		// Example: with eight chests stored, a ninth raises the total to 9 but is not stored.
+		// A chest can hold the same item in more than one stack.
+		if (isStored(mFoundInTreasureChests, mFoundInTreasureChests_Total, t))
+		{
+			return;
+		}
+
+		// Example: with eight chests stored, a different ninth raises the total to 9 but is not stored.
 		if (mFoundInTreasureChests_Total >= mFoundInTreasureChests.Length)
 		{
 			mFoundInTreasureChests_Total++;
@@ -54,6 +74,11 @@
 
 	public void addFoundFromEntityDrop(cEntityData e)
 	{
+		if (isStored(mFoundFromEntityDrop, mFoundFromEntityDrop_Total, e))
+		{
+			return;
+		}
+
 		if (mFoundFromEntityDrop_Total >= mFoundFromEntityDrop.Length)
 		{
 			mFoundFromEntityDrop_Total++;
@@ -66,6 +91,11 @@
 
 	public void addFoundFromShop(cShopData s)
 	{
+		if (isStored(mFoundFromShop, mFoundFromShop_Total, s))
+		{
+			return;
+		}
+
 		if (mFoundFromShop_Total >= mFoundFromShop.Length)
 		{
 			mFoundFromShop_Total++;
@@ -91,6 +121,13 @@
 
 	public void addFoundFrom_ManualString(string s)
 	{
+		// Text already in the list is skipped. The separators on both sides make this compare whole
+		// entries, so "Iron" is not taken for a repeat of "Iron Ore".
+		if ((", " + mFoundFromManualString + ", ").Contains(", " + s + ", "))
+		{
+			return;
+		}
+
 		// The first string is stored as is and later ones follow ", "; "a" then "b" gives "a, b".
 		mFoundFromManualString += (mFoundFromManualString != "") ? ", " + s : s;
 	}
